Rectangles can only have square corners. Parts with rounded corners, such as plates and housings, have to be drawn as loose pieces, which then no longer behave as one shape. A rectangle should accept a corner radius in world units, zero by default, and be consistent about it: drawing, hit area, outline lines, snapping, size readout, DXF output, cloning and duplicate detection should all follow the rounded shape. A radius too large for the rectangle should be limited to what fits, without being forgotten. Rectangles with no radius must behave exactly as they do now.

The rectangle has no notion of a corner other than a square one. Draw fills the view rectangle with FillRectangle, AddOutline puts the same rectangle into the hit path, Lines returns four corner-to-corner sides, and SnapPoints returns the four corners. Nothing holds a radius, so a rounded plate cannot be described by this class at all.

The important point is that the shape is stated in several places. If I round only the drawing, the user sees an arc but still snaps to a corner in empty space, and the DXF output still carries four full sides. So the radius has to be one value that every one of those places reads, and that is why this touches most of the class rather than just Draw.

I store the radius in world units as CornerRadius, defaulting to zero. The setter turns a negative value or NaN into zero and calls Invalidate, because the hit area is cached and, as the file header says of handle moves, is rebuilt only after that call. Without it, a radius set on an existing rectangle would leave the old square hit area behind.

A radius may not fit. On a rectangle from (0,0) to (10,4), a radius of 5 is impossible, since the shorter side allows at most 2. I keep the requested 5 and derive a separate OutlineRadius, the smaller of the requested value and half the shorter side. Clamping the stored value instead would lose information: dragging the rectangle thin and then wide again would leave it with a smaller radius than the user asked for. With both kept, stretching the same rectangle to 20 by 12 brings the outline back to 5. A rectangle with no width or no height gets an outline radius of zero and takes the present path everywhere.

For drawing, I build a path through AddOutline and fill and stroke that, but only when the outline radius is above zero. Using AddOutline for both the picture and the hit area means they cannot drift apart. Plain rectangles keep the FillRectangle route, so their pixels stay the same.

AddOutline receives pixels while the radius is in world units. Rather than look for a scale on the surface, I take the arc diameter as a fraction of the world side and apply it to the pixel side. For the (0,0) to (10,4) rectangle with radius 1 shown as 100 by 40 pixels, both diameters come out as 20 pixels. This also keeps the arcs inside the pixel rectangle, because the fraction is never above one. When a diameter drops below one pixel I add the plain rectangle instead: the rounding would be invisible, and AddArc rejects an ellipse of zero size.

Lines is where a choice matters. It could keep returning four sides, shortened to make room for the arcs, but then SnapNearest and DxfExport would each see gaps at the corners, and so would any other code that treats the lines as the shape. I make Lines return the whole closed outline, with each quarter arc followed by sixteen short lines. For the 10 by 4 rectangle the present code gives 4 lines; with radius 1 the new code gives 68, namely 64 on the arcs and 4 straight parts. With radius 0 it still gives the same 4.

Sixteen steps per quarter put each chord about 0.12 percent of the radius away from the true arc at worst, which is 0.012 for a radius of 10. A DXF arc entity would be exact, but it would need its own layer and colour handling, and the existing export of esgLine already takes care of whatever a line entity needs. I prefer to reuse that and accept the small deviation, which a single constant controls.

The arc points are computed from each corner and the directions to its two neighbours, using only signs. That way it does not matter whether the world Y axis points up or down, or which corner the rectangle was started from. At the two ends of an arc the sine and cosine terms come out at one to within a single rounding step in doubles, so the arc meets the straight part on the tangent point, apart from floating point noise. When the radius uses up a whole side, as with 5 on the 10 by 4 rectangle, the straight part there has no length; I leave it out, giving 66 lines rather than 68. The test for that allows for floating point noise and is far below the length of a real arc step.

Snapping needs two different answers. The nearest-point snap works from Lines and follows the arcs without any change. The middle snap must not use the full outline, or it would offer the middle of every short arc step as if it were a feature of the part. The middle of a shortened side is the same point as the middle of the full side, so for a rounded rectangle I pass the four corner-to-corner sides. For square corners it still calls Lines, because a subclass may well override that method and should keep getting its own lines used.

The corner snap points are wrong for a rounded shape because no material is there. With radius 1, the corner at (0,0) is about 0.41 away from the outline; the closest arc point is near (0.29, 0.29). I return the eight ends of the arcs instead, for that corner (0,1) and (1,0). The corners themselves stay the way the rectangle is defined, and I add no drag handle for the radius.

The readout gains the radius only when there is one, so 10 by 4 with radius 1 reads as the two sizes followed by an R and the formatted radius. The drawing tool shows this text while a rectangle is being dragged out, and since a new rectangle has no radius, that tooltip does not change. The readout shows the radius in effect, not the requested one, because that is the size on the drawing. Duplicate detection compares the radius in effect for the same reason: two rectangles with equal edges and requested radii of 2 and 5 on a 10 by 4 outline are the same shape, while radius 0 and radius 1 are not.

Clone has to carry the requested radius itself, since Copy belongs to the base class and probably knows nothing of it. Any other path that relies on Copy alone, and the code that saves drawings, still has to be checked; until they handle the radius it may be lost there. A subclass with its own Draw does not become rounded by setting the property, so the comment on it says such classes leave it at zero.

Tests should pin down that radius zero gives the same four lines, four snap points and readout as today, that radius 1 on the 10 by 4 rectangle gives 68 lines that join end to end and close, and that radius 5 gives an outline radius of 2 and returns to 5 after enlarging. I would also check that the middle snap gives the same points for square and rounded corners, that a clone keeps the requested radius, and that a click in the cut-off corner of a filled rounded rectangle misses.

@@ -5,9 +5,12 @@
  * maximums or edges rather than Start and End directly. Subclasses such as esgEllipse reuse the
  * handles, snapping and hit testing, and change the shape only through Draw and AddOutline. Any
  * handle edit writes straight into Start or End and then calls Invalidate, so the cached hit area
- * is rebuilt afterwards.
+ * is rebuilt afterwards. CornerRadius keeps the rounding that was asked for, while OutlineRadius
+ * is the part of it that fits; drawing, hit area, lines, snapping, readout and duplicate checks
+ * all use the latter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -55,6 +58,40 @@
         {
         }
 
+        // Number of short lines that follow each quarter arc in Lines.
+        private const int CornerSteps = 16;
+
+        private double cornerRadius = 0;
+
+        /// <summary>
+        /// Radius of the rounded corners in world units; 0, the default, gives square corners.
+        /// The value is kept as set even when the rectangle is too small for it, so that the
+        /// rounding comes back when the rectangle grows. Subclasses that draw a shape of their
+        /// own leave it at 0.
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                // A negative value or NaN means square corners.
+                cornerRadius = value > 0 ? value : 0;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The radius in effect: CornerRadius, but at most half of the shorter side.
+        /// </summary>
+        protected double OutlineRadius
+        {
+            get
+            {
+                double shorter = Math.Min(Math.Abs(End.X - Start.X), Math.Abs(End.Y - Start.Y));
+                return Math.Min(cornerRadius, shorter / 2);
+            }
+        }
+
         public override string GeometryTypeName
         {
             get { return "Rectangle"; }
@@ -64,6 +101,7 @@
         {
             esgRectangle rval = new esgRectangle();
             rval.Copy(this);
+            rval.cornerRadius = cornerRadius;
             return rval;
         }
 
@@ -83,6 +121,18 @@
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
             Rectangle rect = ViewRectangle(Surface);
+            if (OutlineRadius > 0)
+            {
+                // The same outline serves the hit area, so what is seen is what can be picked.
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    AddOutline(path, rect);
+                    if (FillStyle != null)
+                        dc.FillPath(FillStyle, path);
+                    dc.DrawPath(LineStyle, path);
+                }
+                return;
+            }
             // The fill goes down first so that the outline is drawn over its edge.
             if (FillStyle != null)
                 dc.FillRectangle(FillStyle, rect);
@@ -111,20 +161,100 @@
         }
 
         /// <summary>
-        /// Adds the outline, in view pixels, for the hit area; esgEllipse adds an ellipse.
+        /// Adds the outline, in view pixels, for the hit area and for drawing rounded corners;
+        /// esgEllipse adds an ellipse.
         /// </summary>
         protected virtual void AddOutline(GraphicsPath Path, Rectangle Rect)
         {
-            // The rectangle is in view pixels, as ViewRectangle returns it.
-            Path.AddRectangle(Rect);
-        }
-
-        /// <summary>
-        /// The four sides, clockwise from the top left corner.
+            // The rectangle is in view pixels, as ViewRectangle returns it, so the arcs are sized
+            // by the share of each world side that they take up.
+            double diameter = 2 * OutlineRadius;
+            float dx = 0;
+            float dy = 0;
+            if (diameter > 0)
+            {
+                dx = (float)(diameter / Math.Abs(End.X - Start.X) * Rect.Width);
+                dy = (float)(diameter / Math.Abs(End.Y - Start.Y) * Rect.Height);
+            }
+            // Below one pixel the rounding cannot be seen, and AddArc does not accept a size of 0.
+            if (dx < 1 || dy < 1)
+            {
+                Path.AddRectangle(Rect);
+                return;
+            }
+            Path.StartFigure();
+            Path.AddArc(Rect.Left, Rect.Top, dx, dy, 180, 90);
+            Path.AddArc(Rect.Right - dx, Rect.Top, dx, dy, 270, 90);
+            Path.AddArc(Rect.Right - dx, Rect.Bottom - dy, dx, dy, 0, 90);
+            Path.AddArc(Rect.Left, Rect.Bottom - dy, dx, dy, 90, 90);
+            Path.CloseFigure();
+        }
+
+        /// <summary>
+        /// The closed outline, clockwise from the top left corner. Square corners give the four
+        /// sides; rounded ones give the straight parts left between the arcs, and CornerSteps
+        /// short lines along each arc.
         /// </summary>
         public override esgLine[] Lines()
         {
-            // SnapMiddle, SnapNearest and DxfExport all work from these four lines.
+            // SnapNearest and DxfExport work from these lines, so they follow the arcs as well.
+            double radius = OutlineRadius;
+            if (radius <= 0)
+                return SideLines();
+
+            List<esgPoint> vertices = RoundedVertices(radius);
+            List<esgLine> outline = new List<esgLine>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                esgPoint first = vertices[i];
+                esgPoint second = vertices[(i + 1) % vertices.Count];
+                // Where two arcs use up a whole side, the straight part between them has no
+                // length beyond rounding noise and is left out.
+                if (Math.Abs(second.X - first.X) + Math.Abs(second.Y - first.Y) > radius * 1e-9)
+                    outline.Add(new esgLine(first, second));
+            }
+            return outline.ToArray();
+        }
+
+        /// <summary>
+        /// The points along the four corner arcs, clockwise from the top left corner, with
+        /// CornerSteps + 1 points for each arc, both of its ends included.
+        /// </summary>
+        private List<esgPoint> RoundedVertices(double Radius)
+        {
+            esgPoint[] corners = new esgPoint[] { TopLeft, TopRight, BottomRight, BottomLeft };
+            List<esgPoint> vertices = new List<esgPoint>();
+            for (int i = 0; i < 4; i++)
+            {
+                esgPoint corner = corners[i];
+                esgPoint previous = corners[(i + 3) % 4];
+                esgPoint next = corners[(i + 1) % 4];
+                // Offsets from the corner to the two ends of its arc. Only the signs of the
+                // directions are used, so it does not matter which way the Y axis points.
+                double inX = Radius * Math.Sign(previous.X - corner.X);
+                double inY = Radius * Math.Sign(previous.Y - corner.Y);
+                double outX = Radius * Math.Sign(next.X - corner.X);
+                double outY = Radius * Math.Sign(next.Y - corner.Y);
+                for (int step = 0; step <= CornerSteps; step++)
+                {
+                    double angle = Math.PI * step / (2 * CornerSteps);
+                    double inPart = 1 - Math.Sin(angle);
+                    double outPart = 1 - Math.Cos(angle);
+                    vertices.Add(new esgPoint(
+                        corner.X + inX * inPart + outX * outPart,
+                        corner.Y + inY * inPart + outY * outPart,
+                        PointTypes.Vertex));
+                }
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// The four sides from corner to corner, clockwise from the top left corner, as if the
+        /// corners were square.
+        /// </summary>
+        private esgLine[] SideLines()
+        {
             return new esgLine[]
             {
                 new esgLine(TopLeft, TopRight),
@@ -136,14 +266,29 @@
 
         public override esgPoint[] SnapPoints()
         {
-            return new esgPoint[] { TopLeft, TopRight, BottomRight, BottomLeft };
+            double radius = OutlineRadius;
+            if (radius <= 0)
+                return new esgPoint[] { TopLeft, TopRight, BottomRight, BottomLeft };
+
+            // A rounded corner is not on the outline, so the two ends of its arc are offered.
+            List<esgPoint> vertices = RoundedVertices(radius);
+            esgPoint[] points = new esgPoint[8];
+            for (int i = 0; i < 4; i++)
+            {
+                int arcStart = i * (CornerSteps + 1);
+                points[2 * i] = vertices[arcStart];
+                points[2 * i + 1] = vertices[arcStart + CornerSteps];
+            }
+            return points;
         }
 
         public override bool SnapMiddle(esgPoint PointRef, double Tolerance, out esgPoint PointSnap)
         {
             // SnapLines keeps the candidate closest to PointRef across all four sides, within
-            // Tolerance.
-            return esgPolyline.SnapLines(Lines(), PointRef, Tolerance, true, out PointSnap);
+            // Tolerance. Rounding does not shift the middle of a side, and the full sides keep
+            // the short lines along the arcs from offering middles of their own.
+            esgLine[] sides = OutlineRadius > 0 ? SideLines() : Lines();
+            return esgPolyline.SnapLines(sides, PointRef, Tolerance, true, out PointSnap);
         }
 
         public override bool SnapNearest(esgPoint PointRef, double Tolerance, out esgPoint PointSnap)
@@ -155,7 +300,11 @@
         {
             // Each dimension is rounded to one decimal place before it is formatted, for example
             // "12.3 x 4.0".
-            return string.Format("{0} x {1}", Formatter.FormatDistance(Math.Round(Width, 1)), Formatter.FormatDistance(Math.Round(Height, 1)));
+            string size = string.Format("{0} x {1}", Formatter.FormatDistance(Math.Round(Width, 1)), Formatter.FormatDistance(Math.Round(Height, 1)));
+            if (OutlineRadius <= 0)
+                return size;
+            // Rounded corners add the radius in effect, for example "12.3 x 4.0 R1.5".
+            return string.Format("{0} R{1}", size, Formatter.FormatDistance(Math.Round(OutlineRadius, 1)));
         }
 
         public override int HandleCount
@@ -233,7 +382,8 @@
 
         public override void DxfExport(StringBuilder Buffer)
         {
-            // Each side is written as a separate line entity.
+            // Each line of the outline is written as a separate line entity, the short ones along
+            // rounded corners included.
             foreach (esgLine side in Lines())
                 side.DxfExport(Buffer);
         }
@@ -251,7 +401,9 @@
                 return false;
             // Comparing edges rather than corners means that rectangles drawn from opposite
             // corners still match, but only when the values are exactly equal.
-            return Left == r.Left && Right == r.Right && Top == r.Top && Bottom == r.Bottom;
+            // The radius in effect is compared, not the one asked for, since only that one shows.
+            return Left == r.Left && Right == r.Right && Top == r.Top && Bottom == r.Bottom
+                && OutlineRadius == r.OutlineRadius;
         }
     }
 }
